Asking the left fold for a splitter position only counts at the height the fold has at that moment. If the fold is still low, the position is cut to what fits and the requested one is forgotten, so the list tabs end up at the wrong height once the fold gets its real size. If the fold is too low for both panels, the call can even fail. The requested position should hold across size changes until the user moves the splitter. A fold without room for both panels should leave the splitter alone until there is room.

SetSplitterPosition works out the lowest place the splitter can take from the current height of splitContainer1, clamps the requested pixels between Panel1MinSize and that limit, and assigns SplitterDistance. It does this once and keeps nothing. Its comment promises a number of pixels from the top, kept inside the fold, but the promise only holds for the height at the moment of the call. The fold sets Dock to Fill in its constructor, so its height is decided by whatever it is placed in, and a call made before that layout measures a height that is about to change.

Take a Panel1MinSize and Panel2MinSize of 25 and a SplitterWidth of 4. With a height of 600 and a request for 700, the limit is 571 and the splitter goes to 571. When the container then grows to 1000, 700 would fit easily, but nobody remembers it: the splitter stays at 571 or is scaled by the container, depending on its FixedPanel setting, which I have to check. If I remember the request, the first call still gives 571, and the size change to 1000 raises the limit to 971 and puts the splitter at 700.

The second fault is in the outer Math.Max around the limit. With the same sizes and a height of 20, the real limit is 20 - 25 - 4, so -9, and Math.Max lifts it to 25. The method then asks for a distance of 25 in a container 20 pixels high. SplitContainer tries to correct such a value against its own height, gets a negative number and throws InvalidOperationException, unless the distance is already 25. At a height of 40 the limit is 11 and is also lifted to 25, which the container pushes back down below Panel1MinSize. Neither result is kept inside the fold. When the limit is below Panel1MinSize no valid position exists, so the right answer is to leave the splitter alone and wait for the next size change.

I keep the request in a nullable int and move the clamping into a private method that both SetSplitterPosition and a SizeChanged handler on splitContainer1 call. Null means nobody has asked, so a fold that never gets a request resizes exactly as it does now. I considered dropping the request as soon as it fits once, but a position of 300 that fits at 600 can still be scaled away when the fold grows to 1000, which breaks the same promise. Holding it across every size change is the simpler rule, and it also brings the position back after the fold has been squeezed and enlarged again.

Holding it forever would fight the user, though: after a drag, the next window resize would snap the splitter back. So the request is cleared in SplitterMoving, which belongs to a move by the user. SplitterMoved would be the wrong event, because it also fires when SplitterDistance is assigned from code, including by the assignment here, and would wipe the request at once. Moving the splitter with the arrow keys deserves a manual check that it takes the same route.

I listen to SizeChanged on the container rather than on the fold because the container's height is what the calculation reads. The container does its own rescaling during layout, which normally runs before SizeChanged is raised, so the handler has the last word. The constructor's signature does not change, and Page3_GetStock keeps creating the fold with just the Main.

A test should set a position above the limit at a low height, check the clamped distance, enlarge the fold and expect the requested distance. A second should call the method at a height with no room for both panels, expect no exception and an unchanged distance, then enlarge and expect the request to be met. A third should confirm that a request below Panel1MinSize still ends at Panel1MinSize.

@@ -6,12 +6,16 @@
     /// <summary>
     /// The workspace's left fold: the list pages in tabs above, the order page below, with a
     /// splitter between them. Built like the right fold: it creates its pages and places them.
+    /// A splitter position asked for is held while the fold changes size, until the user moves
+    /// the splitter.
     /// </summary>
     public partial class Page3_GetStock_LFold : UserControl
     {
         public Page3_GetStock_LFold(Main _Main)
         {
             InitializeComponent();
+            splitContainer1.SizeChanged += splitContainer1_SizeChanged;
+            splitContainer1.SplitterMoving += splitContainer1_SplitterMoving;
             this._Main = _Main;
             this.Dock = DockStyle.Fill;
             _Page_Content_Favor = new Page_Content_Favor(_Main);
@@ -40,12 +44,36 @@
 
         /// <summary>
         /// Puts the splitter between the list tabs and the order page at that many pixels from
-        /// the top, kept inside the fold.
+        /// the top, kept inside the fold. The position is held when the fold changes size, until
+        /// the user moves the splitter.
         /// </summary>
         public void SetSplitterPosition(int position)
         {
-            int max = Math.Max(splitContainer1.Panel1MinSize, splitContainer1.Height - splitContainer1.Panel2MinSize - splitContainer1.SplitterWidth);
-            splitContainer1.SplitterDistance = Math.Max(splitContainer1.Panel1MinSize, Math.Min(position, max));
+            _SplitterPosition = position;
+            PlaceSplitter();
+        }
+
+        /// <summary>
+        /// Puts the splitter at the position asked for, or as near to it as the present height allows.
+        /// </summary>
+        private void PlaceSplitter()
+        {
+            if (_SplitterPosition == null) return;
+            int max = splitContainer1.Height - splitContainer1.Panel2MinSize - splitContainer1.SplitterWidth;
+            // No room for both panels: the splitter stays where it is until the fold is higher.
+            if (max < splitContainer1.Panel1MinSize) return;
+            splitContainer1.SplitterDistance = Math.Max(splitContainer1.Panel1MinSize, Math.Min(_SplitterPosition.Value, max));
+        }
+
+        private void splitContainer1_SizeChanged(object sender, EventArgs e)
+        {
+            PlaceSplitter();
+        }
+
+        private void splitContainer1_SplitterMoving(object sender, SplitterCancelEventArgs e)
+        {
+            // The user's own choice takes the place of the position asked for.
+            _SplitterPosition = null;
         }
 
         private Main _Main { get; set; }
@@ -57,5 +85,8 @@
         public Page_Content_ReceiveGT _Page_Content_ReceiveGT { get; set; }
         public Page_Content_Trade _Page_Content_Trade { get; set; }
         public Page_Content_SplitAsk _Page_Content_SplitAsk { get; set; }
+
+        /// <summary>The splitter position asked for, in pixels from the top; null when there is none to hold.</summary>
+        private int? _SplitterPosition { get; set; }
     }
 }
